Sort fields and their ascending flags are two separate lists that callers must keep aligned by hand, so extending a sort read from a document can easily give a direction to the wrong field. Let users append one field together with its direction. Existing fields keep their order and direction, a missing flag counts as ascending, surplus flags are dropped, and a null or empty field name is rejected.

A sort dictionary keeps its field names under /S and its ascending flags under /A, and the only link between the two is position. The class exposes them as two independent arrays, and the SortFields setter replaces the whole /S entry with whatever it is given. Nothing ties a name to its flag. Someone who wants a second sort key has to read both arrays, grow both, and fill any gaps in the flags before writing them back.

The gaps are where this goes wrong, because /A may be absent or shorter than /S. Take /S as [/Name] with no /A, and a caller who wants Size descending as a second key. Today they might set SortFields to {"Name", "Size"} and Ascending to {false}. That single flag sits at index 0, so it turns Name descending and leaves Size without a flag. With an AddSortField method, passing "Size" and false gives fields {"Name", "Size"} and flags {true, false}, which is what they meant.

I considered a constructor taking both arrays, but that only helps with a fresh sort and still leaves the caller to line the lists up. Portfolio sort information can also be wrapped around a dictionary that came from a file, and that is the case where the flags are least predictable. Appending one pair at a time works for both. I build it on the existing SortFields and Ascending properties, so single values and arrays are read the way they are now, name escaping stays in one place, and both entries come out as arrays. A lone boolean reads as a one-element array, so I treat it as the flag of the first field only.

Surplus flags matter as well. With one field Name and flags {false, false}, adding Size as ascending must not let the stale second flag apply to Size. I size the flag array by the number of fields plus one and copy only the flags that have a field, so the result is {false, true}. A missing flag becomes an explicit true, in line with ascending being the default. A null or empty name throws ArgumentNullException before anything is written, so a rejected call leaves the dictionary as it was. I don't look for duplicates: a repeated name is simply appended.

Tests should cover adding to a new instance, adding when /A is absent, shorter than /S and longer than /S, and adding to a dictionary whose /S and /A are single values. Each should check both arrays afterwards. One more should confirm that an empty name throws and leaves both entries untouched. A field name with a space is worth including too, since existing names are unescaped and escaped again on the way through. The overview comment describes how the class reads and writes these entries, so it should mention the new method.

@@ -2,7 +2,8 @@
  * Wraps a portfolio sort dictionary whose /S entry names the fields to sort by and whose /A entry
  * holds ascending flags. For each key the getters accept either a single value or an array, and
  * they return an array, or null when the entry is absent or of another type. The setters write
- * arrays in every case. The public constructor creates a fresh dictionary of type CollectionSort,
+ * arrays in every case. AddSortField appends one field together with its flag, which keeps the two
+ * lists in step. The public constructor creates a fresh dictionary of type CollectionSort,
  * while the internal one wraps a dictionary read from the file as it is.
  */
 namespace Mivoza.Pdf.Portfolios
@@ -177,5 +178,40 @@
                 m_PdfCosDictionary[PdfNames.S] = fields;
             }
         }
+
+        /// <summary>
+        /// Appends a field to the sorting fields together with its sorting order.
+        /// </summary>
+        /// <param name="field">Name of the field to sort by.</param>
+        /// <param name="ascending">True to sort by the field in ascending order, false for descending.</param>
+        public void AddSortField(string field, bool ascending)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                throw new ArgumentNullException("field", "Sort field cannot be null or empty.");
+            }
+
+            string[] currentFields = SortFields;
+            bool[] currentOrders = Ascending;
+            int count = currentFields == null ? 0 : currentFields.Length;
+
+            string[] fields = new string[count + 1];
+            bool[] orders = new bool[count + 1];
+
+            for (int i = 0; i < count; i++)
+            {
+                fields[i] = currentFields[i];
+
+                // A field without a flag of its own is ascending; flags beyond the last field are
+                // dropped, so that none of them gets paired with the new field.
+                orders[i] = currentOrders == null || i >= currentOrders.Length || currentOrders[i];
+            }
+
+            fields[count] = field;
+            orders[count] = ascending;
+
+            SortFields = fields;
+            Ascending = orders;
+        }
     }
 }
